Cancelling an appointment, accepting an appointment request and rejecting one all need the same follow-up on this client: trace the entry, call the server, drop the cached appointments for that calendar and date, announce the segment as changed, trace the exit. Today that sequence is written out in full three times, and only the cancelling copy explains why the cache must be cleared before subscribers hear about the change. Please have the sequence stated once, so the three operations cannot drift apart. Signatures, server calls, trace texts, ordering and behaviour on failure must all stay as they are.

The three public methods that take an AppointmentCli are the same method with a different server call in the middle. Each writes a "+" trace line, makes its call, builds a DateSegmentRef from appointment.CalendarId and appointment.Date, revokes the cached appointments for it, pushes a one-element array into changedDateSegmentRefs and writes a "-" trace line. Between the copies, only the operation name in the trace and the call itself differ.

The repetition matters because the order inside it carries meaning. The cache has to be revoked before OnNext runs, otherwise a subscriber that reloads straight away can be served the old appointments. The cancelling method says so in a comment, while the accepting and rejecting bodies carry the same two statements with no such warning. Someone tidying one of those could swap them and the code would still compile and mostly look right. An extra step, such as revoking something else, would also have to be remembered three times.

I want the sequence to live in one private method that receives the appointment, the operation name for the trace and the server call as an Action. Each public method then states only what is particular to it: its name and its call. The explanatory comments move along with the statements they describe, so the reason for the order now covers all three operations instead of one.

A smaller step would be to pull out only the revoke and the notification and leave the tracing in each method. That removes less and still lets a method notify before its server call, since the caller would decide where the helper goes. Passing the call in fixes the whole order: trace, server, cache, subscribers, trace. The price is a delegate and a closure per operation, which is nothing beside a call to the server.

I also consider going the other way, to a general tracing wrapper for every forwarding method. I decide against it. The sequence I care about is specific to an appointment and its date segment, and a general wrapper would need options for trace endings and for what to invalidate. The connection test just below the new method, for instance, appends its result to the closing line. A narrow method with three parameters says more than a broad one with switches.

The timing of each evaluation has to stay put. The appointment id, InitialAisUserId and ClientId are read today after the "+" line is written, as arguments of the server call. Inside a lambda they are still read at that point, because the lambda runs only after the first trace. The DateSegmentRef is still built after the server call returns, so if anything changes the appointment's date during the call, the same value is picked up as now. A null appointment still produces the "+" line and then a NullReferenceException from reading Id.

Take an appointment in calendar C on 5 March 2024, with tracing enabled and a display name of Intf. Under the present lines, cancelling writes a line starting "[Intf]|+CancelAppointment|", then the time and a closing bar, calls the server, revokes the segment for C and 5 March, publishes an array holding just that segment and writes the matching "-CancelAppointment" line. Under the new lines the operation argument is nameof(CancelAppointment), which is the text CancelAppointment, so both trace lines read the same apart from the clock, and the revoked and published segment is the same one.

Now take a rejection with the reason "full" where the server call throws. Today the "+" line is written, the exception leaves the method, and neither the revocation, the notification nor the "-" line happens. In the new arrangement serverCall() sits at the same spot with no try around it, so the result is identical: one trace line, an untouched cache, silent subscribers and the same exception reaching the caller. I deliberately add no finally block, because a "-" line after a failure would make the trace claim something it does not claim today.

Two details of the calls deserve care. The cancelling method goes through the overload that takes the identity explicitly, and its lambda passes four arguments, so it resolves to that overload and cannot recurse into the single-argument one. The accepting and rejecting methods go through Server rather than the server field, and I keep that as it stands. The reason still goes to the server second, right after the appointment id.

Nothing changes for callers. The main window model and the code that sends messages to users both call CancelAppointment with a single appointment, and that signature stays. The main window model also hands on ChangedDateSegmentRefs, which is probably the observable side of the subject used here, so its subscribers still receive one array with one segment per operation. Since the new method is private, the interfaces the class implements are unaffected. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters.

The comment at the top describes how methods push affected segments to subscribers, and it is where a newcomer looks first. I add one sentence there naming the shared method, so that anyone writing another appointment operation finds it instead of copying a fourth body. The new method's own summary also records what happens on an exception, which none of the three bodies mention.

A test should pin the order and the failure path. With a fake server, cancelling, accepting and rejecting should each make exactly one call with the expected arguments, then publish one array holding the appointment's calendar and date. A subscriber that looks at the cache when it is notified should find the segment already revoked. A second case should let the server throw and assert that the exception comes through and that nothing is published. The existing client tests build a DataManager around a proxy, so that is probably the natural place for these.

@@ -4,7 +4,8 @@
  * bracket the call with Trace lines gated by ssIntf.Enabled, marked "+" on entry and "-" on exit.
  * Methods that change server data then revoke the matching Cache entries. For appointments and day
  * notes they also push the affected date segments or days to observable subjects so subscribers
- * can refresh. The forwarding methods use `server` without a null check, so they rely on the
+ * can refresh. CancelAppointment(AppointmentCli) and the two approval methods run that sequence
+ * through RunAppointmentChange. The forwarding methods use `server` without a null check, so they rely on the
  * connection being open until CloseServer nulls it.
  */
 namespace EBooking
@@ -147,9 +148,48 @@
         /// </summary>
         public void CancelAppointment(AppointmentCli appointment)
         {
-            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+CancelAppointment|{DateTime.Now:o}|");
-
-            CancelAppointment(appointment.Id, InitialAisUserId, Environment.MachineName, ClientId);
+            RunAppointmentChange(appointment, nameof(CancelAppointment),
+                () => CancelAppointment(appointment.Id, InitialAisUserId, Environment.MachineName, ClientId));
+        }
+        /// <summary>
+        /// Follows the same sequence as CancelAppointment: server call, then cache revocation for
+        /// the appointment's date segment, then notification. The call goes through Server rather
+        /// than the server field.
+        /// </summary>
+        public void AcceptClickDocAppForApproval(AppointmentCli appointment)
+        {
+            RunAppointmentChange(appointment, nameof(AcceptClickDocAppForApproval),
+                () => Server.AcceptClickDocAppForApproval(appointment.Id, InitialAisUserId, Environment.MachineName, ClientId));
+        }
+        /// <summary>
+        /// Same sequence as AcceptClickDocAppForApproval; reason is passed to the server as given.
+        /// </summary>
+        public void RejectClickDocAppForApproval(AppointmentCli appointment, string reason)
+        {
+            RunAppointmentChange(appointment, nameof(RejectClickDocAppForApproval),
+                () => Server.RejectClickDocAppForApproval(appointment.Id, reason, InitialAisUserId, Environment.MachineName, ClientId));
+        }
+
+        /// <summary>
+        /// Unlike the CancelAppointment overloads, this makes no cache revocation or change
+        /// notification.
+        /// </summary>
+        public void CancelG2Appointment(Guid AppointmentId, int aisUserId)
+        {
+            server.CancelG2Appointment(AppointmentId, aisUserId);
+        }
+
+        /// <summary>
+        /// Runs one appointment change on the server and brings this client in step with it: the
+        /// cached appointments for the appointment's calendar and date are dropped, then that
+        /// segment is published as changed. An exception from serverCall goes to the caller; the
+        /// cache is then not revoked, nobody is notified and the "-" trace line is not written.
+        /// </summary>
+        private void RunAppointmentChange(AppointmentCli appointment, string operation, Action serverCall)
+        {
+            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+{operation}|{DateTime.Now:o}|");
+
+            serverCall();
 
             // The calendar id plus the appointment date form the key used both for cache
             // revocation and for the change notification.
@@ -161,52 +201,7 @@
 
             changedDateSegmentRefs.OnNext(new DateSegmentRef[] { dateRef });
 
-            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-CancelAppointment|{DateTime.Now:o}|");
-        }
-        /// <summary>
-        /// Follows the same sequence as CancelAppointment: server call, then cache revocation for
-        /// the appointment's date segment, then notification. The call goes through Server rather
-        /// than the server field.
-        /// </summary>
-        public void AcceptClickDocAppForApproval(AppointmentCli appointment)
-        {
-            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+AcceptClickDocAppForApproval|{DateTime.Now:o}|");
-
-            Server.AcceptClickDocAppForApproval(appointment.Id, InitialAisUserId, Environment.MachineName, ClientId);
-
-            var dateRef = new DateSegmentRef(appointment.CalendarId, appointment.Date);
-
-            Cache.RevokeAppointmentsForDateSegmentRef(dateRef);
-
-            changedDateSegmentRefs.OnNext(new DateSegmentRef[] { dateRef });
-
-            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-AcceptClickDocAppForApproval|{DateTime.Now:o}|");
-        }
-        /// <summary>
-        /// Same sequence as AcceptClickDocAppForApproval; reason is passed to the server as given.
-        /// </summary>
-        public void RejectClickDocAppForApproval(AppointmentCli appointment, string reason)
-        {
-            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+RejectClickDocAppForApproval|{DateTime.Now:o}|");
-
-            Server.RejectClickDocAppForApproval(appointment.Id, reason, InitialAisUserId, Environment.MachineName, ClientId);
-
-            var dateRef = new DateSegmentRef(appointment.CalendarId, appointment.Date);
-
-            Cache.RevokeAppointmentsForDateSegmentRef(dateRef);
-
-            changedDateSegmentRefs.OnNext(new DateSegmentRef[] { dateRef });
-
-            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-RejectClickDocAppForApproval|{DateTime.Now:o}|");
-        }
-
-        /// <summary>
-        /// Unlike the CancelAppointment overloads, this makes no cache revocation or change
-        /// notification.
-        /// </summary>
-        public void CancelG2Appointment(Guid AppointmentId, int aisUserId)
-        {
-            server.CancelG2Appointment(AppointmentId, aisUserId);
+            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-{operation}|{DateTime.Now:o}|");
         }
 
         /// <summary>
